Once a caller has set a page margin on the spreadsheet options, the only way back to the initial "not set" state is to assign a bare -1. Callers need a supported way to return all four margins to that state in one call, without losing their other settings.

All four margin fields start at -1, and the comment above them explains why: an unset margin has to differ from an explicit zero. That value exists only as a literal repeated in the four initialisers. A caller who has assigned a margin and later wants the initial state back must know the number and write it into each property. Assigning 0 looks like the natural way to clear a margin, but by that same comment it means something else.

Creating a fresh options object is the other way out, but it also discards every other setting the caller has made. The options object is held by the base view options, which start with one from ForRenderingByPageBreaks, so adjusting an existing instance is a normal way to use it. I therefore add a public method, ResetMargins, that assigns the unset value to all four margin properties. I prefer this to making the properties nullable, because their type is double and existing callers depend on that. I also prefer it to treating zero as unset, because that would break the distinction the comment describes.

The value itself moves into a private constant, UnsetMargin, which both the initialisers and the reset use, so the two cannot drift apart. The existing comment now sits on that constant and is still true. The constant stays private because callers need the operation and not the number. The initial value of each margin remains -1, so code that never calls the method sees no difference.

Take a caller who sets LeftMargin to 2.5 and TopMargin to 0. Today those values stay until the caller writes -1 into both. With ResetMargins, one call makes all four margins read -1, including the right and bottom margins that were never touched. A test should pin down that result, check that a second call changes nothing, and check that a setting such as TextOverflowMode keeps its assigned value across the reset.

@@ -32,10 +32,11 @@
 		/// The margins start at -1 rather than 0, so an unset margin differs from an explicit zero.
 		/// The setters accept any double.
 		/// </summary>
-		private double leftMargin = -1;
-		private double rightMargin = -1;
-		private double topMargin = -1;
-		private double bottomMargin = -1;
+		private const double UnsetMargin = -1;
+		private double leftMargin = UnsetMargin;
+		private double rightMargin = UnsetMargin;
+		private double topMargin = UnsetMargin;
+		private double bottomMargin = UnsetMargin;
 		private TextOverflowMode textOverflowMode;
 
 		#endregion
@@ -404,6 +405,17 @@
 			{
 				bottomMargin = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns all four margins to their initial unset state, which differs from a zero margin.
+		/// </summary>
+		public void ResetMargins()
+		{
+			LeftMargin = UnsetMargin;
+			RightMargin = UnsetMargin;
+			TopMargin = UnsetMargin;
+			BottomMargin = UnsetMargin;
 		}
 
 		/// <summary>
